The balloon, ConAni and Olympic camera zooms each run on a motion curve baked into the method: linear for AirBalloonZoomIn, ConAniZoomIn and OlympicZoomIn, easeInQuint for ConAniZoomOut. A caller who wants the view to settle softly, or to leave at a steady pace, cannot ask for it. Let the caller of each of these four zooms optionally choose the easing. The choice must govern the size change and the pan of every moved camera layer together, so the board, pieces and highlights stay aligned throughout. Calls that make no choice must behave exactly as they do today.

The four methods AirBalloonZoomIn, ConAniZoomOut, ConAniZoomIn and OlympicZoomIn all do the same job. Each starts one iTween value tween that feeds UpdateOlympicSizeValue with the orthographic size, and six local MoveTo tweens that pan the board, board-over, chessman, chessman-over, highlight and highlight-over cameras. What differs is the starting size, the target size, the target x and y, and the curve.

The curve is the one ingredient a caller has no say in. Time is a parameter everywhere, and so is at least part of the target, but the easetype entry is a literal inside every hash. Three of the methods write iTween.EaseType.linear and ConAniZoomOut writes iTween.EaseType.easeInQuint. A linear zoom starts and stops at full speed, which looks abrupt when the camera is meant to come to rest on something, and easeInQuint does the reverse, holding almost still and then rushing into the end.

The literal appears seven times per method, so twenty-eight times in all. That repetition is the real obstacle to offering a choice. The layers are separate cameras that only look like one view because they travel in step. If one of the seven tweens kept its old curve while the rest took a new one, the pieces would slide off the board mid-zoom and only meet it again at the end. Whatever I do has to make that mistake hard.

I want an optional trailing parameter of type iTween.EaseType on each method, whose default is the curve that method uses now. The library enum is already what these hashes carry, so there is nothing to translate, and an enum member is a legal default value in C#. An ordinary call that passes today's arguments still compiles and still gets linear, or easeInQuint in the case of ConAniZoomOut.

The simplest route is to thread the parameter through all twenty-eight hashes where they stand. I decide against it because it leaves the same value spelled out seven times in every method, which is exactly where a missed layer would hide. Instead I put the seven tweens in one private method, TweenZoomLayers, which takes the start and end sizes, the target x and y, the time and the curve. Each public method keeps working out its own numbers and then makes one call.

Another possibility is a single easing field on the component, set before a zoom. It would need fewer signatures changed, but it brings hidden state: one event sets a curve, and the next zoom inherits it without asking. It also cannot express that ConAniZoomOut has a different default from the other three without extra bookkeeping. A parameter says what it applies to and is forgotten when the call returns.

The pan of a single layer goes into a second small method, TweenLayerPosition, which takes a Camera. Each MoveTo currently reads the z from the same camera it moves, so that a layer keeps its own depth while x and y are shared. Having the helper read z from the camera it is handed preserves that, and removes the chance of pairing one camera's object with another camera's z.

As an example of the default, take AirBalloonZoomIn with its default time of 1 second and x of 170, with the cameras at local x 0, fOrthoSize at 1.0 and fZoomSize at 0.8. Under the present lines, halfway through, at 0.5 seconds, the layers are at about x 85 and the size is about 0.9. With the new parameter left out, the same values go into the same tweens and the result is the same. Passing iTween.EaseType.easeOutQuad covers three quarters of the way by half time, so the layers are near x 127.5 and the size near 0.85, and both slow into the same end values.

For ConAniZoomOut, suppose the stored size is 0.5 and the standard size is 1.0, with the default 0.3 seconds. At 0.15 seconds easeInQuint has covered one thirty-second of the distance, so the size is still only about 0.516. That stays the default. A caller who passes iTween.EaseType.linear gets about 0.75 at the same moment, and the pan toward the target y is likewise half done. Today there is no argument that produces this.

The order in which things start also deserves care. At present the size tween is created first and then the six moves, board first and highlight-over last. I keep that order in the shared method. I also leave the assignments to fOrthoSize in the callers, including the one where ConAniZoomOut takes m_conAniZoom, and pass the field in as the starting size. The choice of where a zoom begins therefore remains with the method that knows why.

ConAniZoomOut has a wrinkle: it already ends with an optional _fZoomSize. The new parameter has to come after it, since inserting it earlier would break positional calls. Someone who only wants a different curve can name the argument and skip the others. I do not touch _fZoomSize itself, because altering what it does would be a separate decision. The comment that says the method eases back with easeInQuint does become false once the curve can vary, so I reword it to say that easeType is used.

iTween also offers curves that overshoot, such as the back, elastic and spring families. With those, size and position both pass their targets for a moment and return. I do not filter them, because the bounce may be just what an event wants. UpdateOlympicSizeValue probably limits only the upper end of the size, so a caller choosing an overshooting curve with a large target may see the size flatten while the pan still bounces. That follows from a limit which is already there, and I see no reason to loosen it for this.

One compatibility point remains. Optional parameters are source compatible for normal calls, but not for code that converts one of these methods to a delegate, or starts it by name through Unity messaging. The known uses elsewhere concern the component reference, m_UICameara and MIN_ORTHO_CAMERA_SIZE, none of which change. I would still check once that none of the four zooms is bound as a delegate or invoked by name. UpdateOlympicSizeValue is itself called by name from the size tween, so its name has to stay as it is.

A play mode test should pin two things. First, with no easing argument, each method should show the same halfway and final size and position as now, with ConAniZoomOut barely moved at half time. Second, with an explicit curve such as easeOutQuad, all six layers should share the same local x and y at several sampled moments, keep their own z, and have a size that has progressed by the same fraction as the pan. Sampling mid-move matters most, since a layer on the wrong curve would still pass a check made only at the end.

@@ -395,9 +395,11 @@
 	/// fNextZoomSize holds the target local x (_xPos) and fNextOrthoSize the target local y
 	/// (_yPos). A _fZoomSize of 0 keeps the current size; any other value is a factor of the
 	/// standard size, so 0.8 with standard 1.2 tweens to 0.96. Each layer keeps its own z, and the
-	/// dice and UI-overlay cameras are not moved.
-	/// </summary>
-	public void AirBalloonZoomIn(float _fTime = 1f, float _xPos = 170f, float _yPos = 0, float _fZoomSize = 0)
+	/// dice and UI-overlay cameras are not moved. easeType shapes both the size change and the pan;
+	/// the default is linear.
+	/// </summary>
+	public void AirBalloonZoomIn(float _fTime = 1f, float _xPos = 170f, float _yPos = 0, float _fZoomSize = 0,
+		iTween.EaseType easeType = iTween.EaseType.linear)
 	{
 		// air balloon은 강제로 돌아가도록 한다.
 
@@ -422,31 +424,15 @@
 		}
 
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", fOrthoSize, "to", fZoomSize, "easetype", iTween.EaseType.linear,
-			"onupdate", "UpdateOlympicSizeValue", "time", fTime));
-
-
-		// Each MoveTo uses local coordinates, so the targets are relative to the cameras' parent.
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightOverCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightOverCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-	}
-
-	public void ConAniZoomOut(float _fTime = 0.3f, float fYpos = 400,float _fZoomSize = 0.55f)
+		TweenZoomLayers(fOrthoSize, fZoomSize, fNextZoomSize, fNextOrthoSize, fTime, easeType);
+	}
+
+	/// <summary>
+	/// Returns from the ConAniZoomIn size to the standard size. easeType shapes both the size
+	/// change and the pan; the default easeInQuint starts slowly and speeds up toward the end.
+	/// </summary>
+	public void ConAniZoomOut(float _fTime = 0.3f, float fYpos = 400,float _fZoomSize = 0.55f,
+		iTween.EaseType easeType = iTween.EaseType.easeInQuint)
 	{
 		// air balloon은 강제로 돌아가도록 한다.
 
@@ -461,33 +447,19 @@
 		float fNextOrthoSize = fYpos - (fYpos * orthCamStandardSize - fYpos);
 
 
-		// Starts from the size ConAniZoomIn stored, not the board camera's current size, and eases
-		// back to the standard size with easeInQuint.
+		// Starts from the size ConAniZoomIn stored, not the board camera's current size, and moves
+		// back to the standard size along easeType.
 		fOrthoSize = m_conAniZoom;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", fOrthoSize, "to", fZoomSize, "easetype", iTween.EaseType.easeInQuint,
-			"onupdate", "UpdateOlympicSizeValue", "time", fTime));
-
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightOverCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightOverCamera.transform.localPosition.z), "easetype", iTween.EaseType.easeInQuint,
-			"time", fTime, "islocal", true, "movetopath", false));
-	}
-
-	public void ConAniZoomIn(float _fTime = 0.5f, float fYpos = 450)
+		TweenZoomLayers(fOrthoSize, fZoomSize, fNextZoomSize, fNextOrthoSize, fTime, easeType);
+	}
+
+	/// <summary>
+	/// Zooms in and pans to local x 0. easeType shapes both the size change and the pan; the
+	/// default is linear.
+	/// </summary>
+	public void ConAniZoomIn(float _fTime = 0.5f, float fYpos = 450,
+		iTween.EaseType easeType = iTween.EaseType.linear)
 	{
 		// air balloon은 강제로 돌아가도록 한다.
 
@@ -507,33 +479,15 @@
 
 		fOrthoSize = m_BoardCamera.orthographicSize;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", fOrthoSize, "to", fZoomSize, "easetype", iTween.EaseType.linear,
-			"onupdate", "UpdateOlympicSizeValue", "time", fTime));
-
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightOverCamera.gameObject, iTween.Hash("position", new Vector3(fNextZoomSize, fNextOrthoSize, m_HighlightOverCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
+		TweenZoomLayers(fOrthoSize, fZoomSize, fNextZoomSize, fNextOrthoSize, fTime, easeType);
 	}
 
 	/// <summary>
 	/// Stops both animators, then moves the six layers to local (0, 10) and tweens the size to
-	/// fZoomSize times the standard size over fTime.
-	/// </summary>
-	public void OlympicZoomIn(float fTime, float fZoomSize)
+	/// fZoomSize times the standard size over fTime. easeType shapes both the size change and the
+	/// pan; the default is linear.
+	/// </summary>
+	public void OlympicZoomIn(float fTime, float fZoomSize, iTween.EaseType easeType = iTween.EaseType.linear)
 	{
 		// 올림픽이벤트는 강제로 돌아가도록.
 
@@ -544,25 +498,35 @@
 
 		fOrthoSize = m_BoardCamera.orthographicSize;
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", fOrthoSize, "to", fZoomSize * orthCamStandardSize, "easetype", iTween.EaseType.linear,
-	"onupdate", "UpdateOlympicSizeValue", "time", fTime));
-
-		iTween.MoveTo(m_BoardCamera.gameObject, iTween.Hash("position", new Vector3(x, y, m_BoardCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_BoardOverCameara.gameObject, iTween.Hash("position", new Vector3(x, y, m_BoardOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManCamera.gameObject, iTween.Hash("position", new Vector3(x, y, m_ChessManCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_ChessManOverCameara.gameObject, iTween.Hash("position", new Vector3(x, y, m_ChessManOverCameara.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightCamera.gameObject, iTween.Hash("position", new Vector3(x, y, m_HighlightCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
-			"time", fTime, "islocal", true, "movetopath", false));
-
-		iTween.MoveTo(m_HighlightOverCamera.gameObject, iTween.Hash("position", new Vector3(x, y, m_HighlightOverCamera.transform.localPosition.z), "easetype", iTween.EaseType.linear,
+		TweenZoomLayers(fOrthoSize, fZoomSize * orthCamStandardSize, x, y, fTime, easeType);
+	}
+
+	/// <summary>
+	/// Tweens the size and pans the six zoom layers to local (x, y). All seven tweens share one
+	/// time and one curve, so the layers stay aligned at every step and not only at the end.
+	/// </summary>
+	private void TweenZoomLayers(float fSizeFrom, float fSizeTo, float x, float y, float fTime, iTween.EaseType easeType)
+	{
+		iTween.ValueTo(gameObject, iTween.Hash("from", fSizeFrom, "to", fSizeTo, "easetype", easeType,
+			"onupdate", "UpdateOlympicSizeValue", "time", fTime));
+
+		TweenLayerPosition(m_BoardCamera, x, y, fTime, easeType);
+		TweenLayerPosition(m_BoardOverCameara, x, y, fTime, easeType);
+		TweenLayerPosition(m_ChessManCamera, x, y, fTime, easeType);
+		TweenLayerPosition(m_ChessManOverCameara, x, y, fTime, easeType);
+		TweenLayerPosition(m_HighlightCamera, x, y, fTime, easeType);
+		TweenLayerPosition(m_HighlightOverCamera, x, y, fTime, easeType);
+	}
+
+	/// <summary>
+	/// Uses local coordinates, so the target is relative to the camera's parent. The layer keeps
+	/// its own z.
+	/// </summary>
+	private void TweenLayerPosition(Camera layerCamera, float x, float y, float fTime, iTween.EaseType easeType)
+	{
+		Vector3 vTarget = new Vector3(x, y, layerCamera.transform.localPosition.z);
+
+		iTween.MoveTo(layerCamera.gameObject, iTween.Hash("position", vTarget, "easetype", easeType,
 			"time", fTime, "islocal", true, "movetopath", false));
 	}
 
